The burnt look is all or nothing: enabling it chars the main body, every part and every wheel of a car. A caller that wants a scorched body on clean wheels, for instance, has no way to ask for it. Let callers choose which of these three groups burn when the effect is enabled, with all of them burning by default as today. Groups left out should end up clean, even if an earlier enable had burnt them. Disabling and preheating must still clean the whole car whatever was chosen. Preview mode switches the look globally, so it should ignore the choice.

Today the effect walks three groups of renderers: the one on MainBody, those on target.CarParts and those on target.CarWheels. Each renderer it finds gets the same enabled flag. The only settings on the object near that walk, such as DurationEffectFadeIn, shape how the look fades in, not where it lands. A caller who wants the wheels to stay clean can only enable everything and then undo the keyword on individual materials, which means knowing a keyword string that this class keeps as its own constant.

The three groups are already separate steps in the code, so they are the natural unit of choice. I want a combinable set of sections, stored as a public field beside the fade duration, because callers already configure this object by assigning fields before calling Enable. The field starts as all three sections, so the loser-kick crash state, which sets a duration and strength and then enables, keeps burning the whole car without being touched.

Three separate booleans would also work, but one flags value reads better at the call site and passes around as a single thing. An extra parameter on Enable is the other candidate. It would sit next to the optional preview flag and make calls harder to read, while the remaining tuning lives in fields. I qualify the attribute as System.Flags so that no import is needed and no name from System gets mixed with the Unity ones.

The main decision is what happens to a section that is not chosen. Skipping its renderers is the obvious move, but it leaves stale state behind. Suppose a car is enabled with everything and later enabled again with only the main body: skipping would leave the wheels burnt from the first call. I prefer that an excluded section is passed through the same per-renderer call with false, so that its keyword is cleared. The result of Enable then depends only on the current choice, not on what came before.

Preview mode needs care with that approach. There the keyword is switched for all shaders rather than on one material, so the groups cannot differ. If an excluded wheel section passed false in preview, it would turn the global keyword off right after the main body had turned it on, and the preview would show nothing burnt. So in preview the choice is ignored and every section receives the plain enabled value. That is also the honest reading of a global switch, and I note it on the field so nobody expects a partial preview.

Disable and Preheat must not respect the choice at all. The setup component disables through a freshly constructed effect, and CarView preheats through another fresh one, so the object doing the cleaning cannot be assumed to know what the enabling object selected. Even when it is the same object, someone may have changed the field in between. Because the decision starts from enabled, a false there gives false for every section, and cleaning stays complete whatever the field holds.

Take a car with renderers on its body, on one part and on one wheel, enabled outside preview. Under the present lines all three receive true. With the new default they still do. With the sections set to MainBody | Parts, the value is 3; the wheel's bit is 4, 3 & 4 is 0, and the wheel receives false while the body and part receive true. The same setting in preview gives true three times, so the global keyword stays on.

Choosing no section at all is legal and gives a car with every group clean. Enabling still does its other work in that case, parenting the time updater and writing the global values, and I see no reason to special-case it. Clearing an excluded section goes through renderer.material, so that renderer gets its own material instance just as it would if it were burnt. That costs no more than today's full enable, and it happens only when a caller narrows the choice.

The one rule shared by the three groups belongs in a small private method, so that the body, parts and wheels cannot drift apart on the preview exception. Each group asks once, before its renderers are visited, and passes the answer where it used to pass enabled. The header comment also gains a sentence, since it describes which renderers the effect reaches and would otherwise suggest that enabling always covers all of them.

Tests should pin the default first: all three groups burnt after a plain Enable. Then a narrowed enable after a full one should leave the excluded wheels without the keyword, and a Disable from a new object should clean a car enabled with any selection. Finally, a preview enable with only the main body chosen should leave the global keyword on. One thing still has to be checked: whether any object can appear both as a part and as a wheel. If so, the wheel setting would win, because the wheels are handled last.

@@ -4,6 +4,8 @@
  * object to the car and writes the blend start time, fade duration, strength and car bounds as
  * global shader values. Disabling removes that updater. In preview mode the keyword is switched
  * globally rather than per material, and Preheat clears it both ways without touching the updater.
+ * BurntSections limits which of the three renderer groups burn on Enable; Disable and Preheat
+ * always clear all of them.
  */
 using UnityEngine;
 
@@ -31,6 +33,26 @@
         /// </summary>
         public float DurationEffectFadeIn = 1;
 
+        /// <summary>
+        /// The groups of car renderers that can burn. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum CarSections
+        {
+            None = 0,
+            MainBody = 1,
+            Parts = 2,
+            Wheels = 4,
+            All = MainBody | Parts | Wheels
+        }
+
+        /// <summary>
+        /// Sections that get the burnt look on Enable; the others are cleared by the same call.
+        /// Preview mode ignores this, because its keyword is global. Disable and Preheat always
+        /// clear every section.
+        /// </summary>
+        public CarSections BurntSections = CarSections.All;
+
         const string ShaderEffectKeyWord = "CAR_SHADER_EFFECT_BURNT";
         
         public void Enable(CarView target, bool isPreviewMode = false)
@@ -75,32 +97,56 @@
             // Each renderer lookup is skipped when the object has no Renderer.
             if (target.MainBody != null)
             {
+                bool burnMainBody = ShouldBurn(CarSections.MainBody, enabled, isPreviewMode);
                 aRenderer = target.MainBody.GetComponent<Renderer>();
                 if (aRenderer)
                 {
-                    SetEffectEnabled(aRenderer, enabled, isPreviewMode, isPreheat);
-                }
-            }
-
+                    SetEffectEnabled(aRenderer, burnMainBody, isPreviewMode, isPreheat);
+                }
+            }
+
+            bool burnParts = ShouldBurn(CarSections.Parts, enabled, isPreviewMode);
             foreach (CarPart aCarPart in target.CarParts)
             {
                 aRenderer = aCarPart.GetComponent<Renderer>();
 
                 if (aRenderer)
                 {
-                    SetEffectEnabled(aRenderer, enabled, isPreviewMode, isPreheat);
-                }
-            }
-
+                    SetEffectEnabled(aRenderer, burnParts, isPreviewMode, isPreheat);
+                }
+            }
+
+            bool burnWheels = ShouldBurn(CarSections.Wheels, enabled, isPreviewMode);
             foreach (CarWheel aCarWheel in target.CarWheels)
             {
                 aRenderer = aCarWheel.GetComponent<Renderer>();
 
                 if (aRenderer)
                 {
-                    SetEffectEnabled(aRenderer, enabled, isPreviewMode, isPreheat);
-                }
-            }
+                    SetEffectEnabled(aRenderer, burnWheels, isPreviewMode, isPreheat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the renderers of a section should end up burnt. Always false when disabling,
+        /// so clearing never depends on BurntSections.
+        /// </summary>
+        bool ShouldBurn(CarSections section, bool enabled, bool isPreviewMode)
+        {
+            if (!enabled)
+            {
+                return false;
+            }
+
+            // The preview keyword is global: an excluded section would switch it off for the
+            // whole car.
+            if (isPreviewMode)
+            {
+                return true;
+            }
+
+            return (BurntSections & section) != 0;
         }
 
         /// <summary>
